The Aspera port settings accept any integer today. A TCP port or UDP range bound of 0, a negative number or anything above 65535 is stored without complaint. A UDP start range above the end range is also accepted, even though it describes an empty range. These values only fail later, inside the transfer engine, with an error that says nothing about which setting was wrong.

The TCP port and both UDP range bounds should be rejected early with a clear out-of-range error when they are invalid, whether they are set through the properties or come in through the configuration dictionary. Valid configurations, including the defaults, must behave exactly as they do now.

Today `TcpPort`, `UdpPortStartRange` and `UdpPortEndRange` are plain pass-throughs. Each getter returns `GetInt32Value` with its default (33001, 33001 and 33050). Each setter stores `value.ToString()` under its key. Nothing checks the number, so a caller can set `TcpPort = 70000` or `UdpPortStartRange = -1` and the configuration keeps it. The comment in `Initialize` admits the other gap: the range is written as two independent values and nothing checks that the start is not above the end.

These values matter. The fasp service hands `TcpPort` straight to the transfer engine, and the UDP range probably ends up in the engine settings as well. An invalid port therefore fails during a transfer, far from where it was configured. That failure is hard to trace back to one setting.

The file already has a pattern for this kind of setting. `DatagramSize` validates in its setter before storing, so a rejected value never replaces the current one. It also validates in its getter, because values can reach the dictionary through the properties constructor or the indexer without going through the setter. I follow the same shape. A static `ValidatePort` checks the inclusive range 1 to 65535 and throws `ArgumentOutOfRangeException`, using the overload that carries the parameter name, the actual value and a message. Two new private constants hold the bounds, next to the datagram bounds.

The order check needs more care. I can't put it in the setters. `Initialize` writes `UdpPortEndRange` before `UdpPortStartRange`, and a caller who moves the range up, say to 40000–40050, naturally sets the start first. A setter that compared the start against the still-old end (33050) would reject a perfectly valid final state.

So the setters check only that each bound is a legal port. The ordering is checked when either bound is read. A private instance helper, `ValidateUdpPortRange`, reads both raw values, validates each as a port and then throws if the start is greater than the end. Both UDP getters call it before returning their own value. A start equal to the end stays allowed, since a single-port range is legitimate.

The other obvious approach is to clamp or silently swap bad values, but that would hide configuration mistakes, and the datagram handling already chose to throw. Validating only in setters would also miss values arriving through the dictionary constructor, which copies the caller's properties straight over the defaults.

Here is what changes for concrete inputs. Setting `TcpPort = 70000` today stores "70000" and later reads back 70000. With the change, the setter throws `ArgumentOutOfRangeException` naming `TcpPort`, and the stored value stays whatever it was. Setting `UdpPortStartRange = 40000` while the end is still the default 33050 succeeds in both versions. Today reading the start then returns 40000 and the range is empty. With the change, reading either bound throws with a message naming both 40000 and 33050. Setting the end to 40050 afterwards makes both reads succeed again.

The defaults all pass the new checks: 33001 for TCP, and 33001 to 33050 for UDP. `Initialize` therefore keeps running in every constructor that calls it. The example that builds a configuration with only retry settings behaves as before. None of the shown callers set these ports to unusual values.

The documented defaults, the dictionary keys and the string storage format stay as they are, so saved configurations and anything reading the raw keys are unaffected. The messages are built inline with `string.Format`, because the datagram message lives in a resource class outside this file and I do not want to change that file.

The comment in `Initialize` about the range becomes false, so I rewrite it to say the order is checked on read, which is why the end can be written before the start. Tests should cover these cases:
- a TCP port of 0, 65536 and a negative value each throw from the setter and leave the previous value in place;
- 1 and 65535 are accepted;
- a start above the end read back through either getter throws;
- equal start and end are accepted;
- a dictionary-supplied "aspera-tcp-port" of "0" makes the getter throw;
- a default-constructed configuration reads all three ports without error.

@@ -143,6 +143,16 @@
 		private const int FaspMaxAllowedDatagramValue = 10000;
 
 		/// <summary>
+		/// Minimum allowed TCP or UDP port value.
+		/// </summary>
+		private const int MinAllowedPortValue = 1;
+
+		/// <summary>
+		/// Maximum allowed TCP or UDP port value.
+		/// </summary>
+		private const int MaxAllowedPortValue = 65535;
+
+		/// <summary>
 		/// The default value for the <see cref="ReportNotOverriddenFiles" /> property.
 		/// </summary>
 		private const bool DefaultReportNotOverriddenFiles = false;
@@ -418,8 +428,18 @@
 		[ConfigurationDoc("aspera-tcp-port", description: "The TCP port used for transfer initialization.", defaultValue: DefaultTcpPort)]
 		public int TcpPort
 		{
-			get { return this.GetInt32Value("aspera-tcp-port", DefaultTcpPort); }
-			set { this["aspera-tcp-port"] = value.ToString(); }
+			get
+			{
+				int port = this.GetInt32Value("aspera-tcp-port", DefaultTcpPort);
+				ValidatePort(port, "TcpPort");
+				return port;
+			}
+
+			set
+			{
+				ValidatePort(value, "TcpPort");
+				this["aspera-tcp-port"] = value.ToString();
+			}
 		}
 
 		/// <summary>
@@ -438,8 +458,17 @@
 		[ConfigurationDoc("aspera-udp-port-start-range", description: "The UDP start port range used for transferring data.", defaultValue: DefaultUdpPortStartRange)]
 		public int UdpPortStartRange
 		{
-			get { return this.GetInt32Value("aspera-udp-port-start-range", DefaultUdpPortStartRange); }
-			set { this["aspera-udp-port-start-range"] = value.ToString(); }
+			get
+			{
+				this.ValidateUdpPortRange();
+				return this.GetInt32Value("aspera-udp-port-start-range", DefaultUdpPortStartRange);
+			}
+
+			set
+			{
+				ValidatePort(value, "UdpPortStartRange");
+				this["aspera-udp-port-start-range"] = value.ToString();
+			}
 		}
 
 		/// <summary>
@@ -448,8 +477,17 @@
 		[ConfigurationDoc("aspera-udp-port-end-range", description: "The UDP end port range used for transferring data.", defaultValue: DefaultUdpPortEndRange)]
 		public int UdpPortEndRange
 		{
-			get { return this.GetInt32Value("aspera-udp-port-end-range", DefaultUdpPortEndRange); }
-			set { this["aspera-udp-port-end-range"] = value.ToString(); }
+			get
+			{
+				this.ValidateUdpPortRange();
+				return this.GetInt32Value("aspera-udp-port-end-range", DefaultUdpPortEndRange);
+			}
+
+			set
+			{
+				ValidatePort(value, "UdpPortEndRange");
+				this["aspera-udp-port-end-range"] = value.ToString();
+			}
 		}
 
 		/// <summary>
@@ -569,6 +607,39 @@
 						FaspMinAllowedDatagramValue,
 						FaspMaxAllowedDatagramValue));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Validate a TCP or UDP port value.
+		/// </summary>
+		/// <param name="port">The port value.</param>
+		/// <param name="propertyName">The name of the property holding the port.</param>
+		private static void ValidatePort(int port, string propertyName)
+		{
+			if (port < MinAllowedPortValue || port > MaxAllowedPortValue)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, port, string.Format("The {0} value must be between {1} and {2}.",
+					propertyName,
+					MinAllowedPortValue,
+					MaxAllowedPortValue));
+			}
+		}
+
+		/// <summary>
+		/// Validate the stored UDP port range bounds and their order.
+		/// </summary>
+		private void ValidateUdpPortRange()
+		{
+			int startPort = this.GetInt32Value("aspera-udp-port-start-range", DefaultUdpPortStartRange);
+			int endPort = this.GetInt32Value("aspera-udp-port-end-range", DefaultUdpPortEndRange);
+			ValidatePort(startPort, "UdpPortStartRange");
+			ValidatePort(endPort, "UdpPortEndRange");
+			if (startPort > endPort)
+			{
+				throw new ArgumentOutOfRangeException("UdpPortStartRange", startPort, string.Format("The UDP port start range {0} must not be greater than the UDP port end range {1}.",
+					startPort,
+					endPort));
 			}
 		}
 
@@ -617,8 +688,8 @@
 			this.SecurityToken = string.Empty;
 			this.TcpPort = DefaultTcpPort;
 			this.TestConnectionDestinationPath = DefaultTestConnectionDestinationPath;
-			// The port range is written as two independent values; nothing here checks that the
-			// start is not above the end.
+			// The port range is written as two independent values; the order is checked only when
+			// either bound is read, so the end can be written before the start.
 			this.UdpPortEndRange = DefaultUdpPortEndRange;
 			this.UdpPortStartRange = DefaultUdpPortStartRange;
 			this.WriteThreadCount = DefaultWriteThreadCount;
